The price boxes at the ends of the line can only show the line's price. With several of these lines on a chart there is no way to tell at a glance which level is which, such as a resistance or a stop. Users want to type an optional note that appears in both price boxes ahead of the price. They also want a way to hide the price itself and show just the note. Lines that are already on charts, and lines created without a note, should look exactly as they do today.

Today OnRender formats StartAnchor.Price into priceText. It uses GetFormatString when an instrument is known and "F2" otherwise. That string is the only thing measured by the TextLayout and drawn into both pentagon boxes. The box width comes from textLayout.Metrics.Width plus padding, so the box already grows with whatever text the layout holds. Nothing in the tool carries any user-facing text, so two lines at nearby prices are told apart only by their colour and the price in their boxes.

I want the user to set a label that shows in both boxes before the price, and a switch that keeps or drops the price. I will add two public properties in the "Price Box" group, right after PriceFontColor. LabelText is a string, and ShowPriceText is a bool that defaults to true. A plain string serializes with the drawing without the string-twin pattern the Brush properties need, so no serializable twin is required. Both get property initializers like their neighbours. They are also assigned in the SetDefaults branch next to ShowLeftPriceBox and ShowRightPriceBox, which matches how the other Price Box settings are handled. ZENVERELKeyLevel derives from this class and calls base.OnStateChange, so it probably picks up the same defaults without any change of its own.

In OnRender I keep priceText exactly as it is built now and compose a separate boxText from it. A blank or whitespace-only LabelText counts as absent and a set one is trimmed. With ShowPriceText on, the box shows the label, a space, then the price, or just the price when there is no label. With ShowPriceText off, it shows only the label. The TextLayout then measures boxText instead of priceText. I do not touch the position or geometry of the boxes. Since the body of the left box runs from start.X - textWidth - triangleOffset, a longer text simply extends the left box further left and the right box further right, as the existing comments describe.

One case the current code never meets is an empty text. That happens when ShowPriceText is off and no label is set. A box around an empty layout would be a bare arrow of padding, which is meaningless. So I compute hasBoxText and add it to the two existing conditions, ShowLeftPriceBox and ShowRightPriceBox. In that case neither box is drawn and the line alone remains. I prefer this to forcing the price back in, because the user explicitly turned it off. The TextLayout and brushes are still created and disposed as before, so the disposal block at the end of the using stays correct whichever boxes are drawn.

I considered putting the label on the line itself, above its midpoint. That needs new placement rules and would overlap candles. The boxes already exist, are sized from their text and already honour PriceFontSize and PriceFontColor, so reusing them keeps the feature small. I also keep the label out of GetFormatString, which stays purely about decimals.

Here are two examples. Take an instrument with tick size 0.25 and a line at 4500.25. GetFormatString gives F2, so today both boxes read "4500.25". After the change they read the same while LabelText is empty. With LabelText set to "Resistance" they read "Resistance 4500.25". With ShowPriceText also off they read "Resistance". With no instrument, a line at 1.23456 shows "1.23" today. With label "  Stop " it shows "Stop 1.23", because the label is trimmed.

Nothing a caller relies on changes. CustomLannoZa still copies anchors and assigns Instrument. CyvaLio still enumerates LannoZa objects and reads the same trigger flags. Existing saved drawings have no value for the new properties, so they get the initializer defaults: an empty label and the price shown. They therefore render unchanged. The alarm colouring still comes from boxBrush and is unaffected.

A test should pin down several things. Both new properties at their defaults must produce the same box text as today. A whitespace-only label must be treated as no label. The label must be followed by one space and then the formatted price. Turning the price off with an empty label must skip both boxes while the line is still drawn. A label-only box must be measured from the label's width alone.

@@ -156,6 +156,8 @@
                 EnableAlarm = true;
                 ShowLeftPriceBox = true;
                 ShowRightPriceBox = true;
+                LabelText = string.Empty;
+                ShowPriceText = true;
                 TriggeredLineColor = Brushes.Orange;
                 IsTriggeredAbove = false;
                 IsTriggeredBelow = false;
@@ -436,13 +438,20 @@
             // The number of decimals follows the tick size when an instrument is known, and two
             // decimals are used otherwise.
             string priceText = instrument != null ? price.ToString(GetFormatString(instrument.MasterInstrument.TickSize), CultureInfo.InvariantCulture) : price.ToString("F2", CultureInfo.InvariantCulture);
+            // A non-blank LabelText is trimmed and shown ahead of the price; with ShowPriceText
+            // off only the label remains, and an empty result means no boxes are drawn.
+            string labelText = string.IsNullOrWhiteSpace(LabelText) ? null : LabelText.Trim();
+            string boxText = ShowPriceText
+                ? (labelText != null ? labelText + " " + priceText : priceText)
+                : (labelText ?? string.Empty);
+            bool hasBoxText = boxText.Length > 0;
             float padding = 4f;
             float triangleOffset = 8f;
 
             using (var textFormat = new TextFormat(Globals.DirectWriteFactory, "Arial", PriceFontSize))
             {
                 // Measure text
-                var textLayout = new TextLayout(Globals.DirectWriteFactory, priceText, textFormat, 1000, 100);
+                var textLayout = new TextLayout(Globals.DirectWriteFactory, boxText, textFormat, 1000, 100);
                 float textWidth = textLayout.Metrics.Width + 2 * padding;
                 float textHeight = textLayout.Metrics.Height + 2 * padding;
 
@@ -451,7 +460,7 @@
                 DxBrush textBrush = PriceFontColor.ToDxBrush(RenderTarget);
 
                 // Left Price Box
-                if (ShowLeftPriceBox)
+                if (ShowLeftPriceBox && hasBoxText)
                 {
                     // The left box is a pentagon whose point touches the line start; for text 40
                     // pixels wide, textWidth is 48 and the body runs from start.X-56 to start.X-8.
@@ -477,7 +486,7 @@
                 }
 
                 // Right Price Box
-                if (ShowRightPriceBox)
+                if (ShowRightPriceBox && hasBoxText)
                 {
                     // The right box mirrors the left one, with its body beginning 8 pixels right
                     // of the line end.
@@ -549,5 +558,17 @@
         [Display(Name = "Price Font Color", GroupName = "Price Box", Order = 4, Description = "Font color for the price label")]
         [XmlIgnore]
         public Brush PriceFontColor { get; set; } = Brushes.White;
+
+        /// <summary>
+        /// Optional note shown in both price boxes ahead of the price; blank means the price only.
+        /// </summary>
+        [Display(Name = "Label Text", GroupName = "Price Box", Order = 5, Description = "Text shown in the price boxes before the price")]
+        public string LabelText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When false the boxes show only LabelText, and are not drawn at all if that is blank.
+        /// </summary>
+        [Display(Name = "Show Price Text", GroupName = "Price Box", Order = 6, Description = "Show the price value inside the price boxes")]
+        public bool ShowPriceText { get; set; } = true;
     }
 }
